The response window can only be moved through with the Up and Down arrows, one small step at a time. A long answer takes many key presses to read, and it cannot be jumped to its start or end at all. While the typewriter animation is still revealing the text, there is also no way to say "just show me the whole thing".

The window should respond to Page Up and Page Down by a screenful, Home and End should jump to the top and bottom, and End should also show the whole response at once. That includes text that is still streaming in.

Today the keyboard hook gives the response window a small set of global keys while it is visible. Up and Down scroll `ContentScrollViewer` by a hard-coded 60 pixels, and Left and Right cycle the response language. Every other key, apart from Alt with a close key, which hides the window and is swallowed, goes to `CallNextHookEx` and reaches whatever application has focus. The scroll code lives inline in the hook: it reads `VerticalOffset`, clamps the upward case at zero and calls `ChangeView`. Nothing covers paging or jumping. A response several screens long needs a long run of Down presses, and there is no quick way back to the top.

The second gap is the typewriter. `TypewriterTimer_Tick` takes `_chunkSize` characters every 20ms, or twice that once the content overflows, and renders `cleanMarkdown(_displayedText)`. Nothing outside the timer can advance it. A user who wants to read the end of a long cached answer can only wait for the animation. `RenderCachedResult` deliberately pushes cached text through the same animation. Scrolling to the bottom mid-animation does not help either, because the bottom keeps moving while `ScrollableHeight` is still growing.

I want Page Up and Page Down to move by one screenful. Home and End should jump to either end. End should also end the animation, because scrolling to the end while most of the text is held back would land in the middle of the answer. These keys sit beside the arrows in the hook and follow the same rules: they act only while `AppWindow.IsVisible` and Alt is not held, the key is swallowed with `return 1`, and the actual scrolling is queued onto `DispatcherQueue`. The arrows already claim their keys globally while the window is up, so claiming the other navigation keys the same way is consistent with how this window treats the keyboard.

The arrow code moves into a small `ScrollResponseBy` helper. It clamps the lower bound at zero exactly as before and leaves the upper bound to `ChangeView`, as the Down branch does today. The paging helper uses the viewport height minus a 48-pixel overlap, so the last line of the old page stays visible at the top of the new one. It never pages by less than the 60-pixel arrow step, so a tiny viewport does not make Page Down weaker than Down. The page keys need virtual-key codes. The arrow codes come from elsewhere in the class, but I do not want to risk colliding with existing names, so I define the four codes here under distinct names.

I leave `App.AppendAction` out of the new keys. `ActionType` lives outside this file, and its values probably feed a recorded action log that I should not extend on a whim. Reusing `ScrolledDownWithDownArrow` for Page Down would record something false. So the arrows keep reporting exactly what they report now, and the new keys report nothing.

The typewriter rework is the larger piece. The asterisk balancing, which extends a chunk to its closing `*` or cuts it back before an unmatched opener while streaming, is exactly what a skip needs. If I dumped the whole buffer on screen mid-stream I could show a dangling bold marker. So I pull that logic unchanged into `BalancedChunkLength(wanted)`, which returns how many characters to take. The timer body moves into `AdvanceTypewriter`, and the tick handler just calls it. When the skip is active, the wanted count is the whole buffer instead of 4 or 8.

A one-off flush would only show what has arrived at the moment End is pressed. The rest of a still-streaming answer would then crawl in again at 4 characters a tick, which feels like the key did not work. So the skip is a state, not a single action. While it holds, every tick moves everything that has arrived, still balanced. The state has to end with its response. It clears when the typewriter completes, when `HandleNewText` sees a new, shorter response, in `RenderCachedResult`, and when `ShowError` or `ShowMessage` replace the content. As a safety net it also records the `_showTick` it was set under, and only counts while that still matches. `_showTick` is probably refreshed each time the window is shown, so a stale skip cannot leak into the next request even on a path that never runs through these resets.

`SkipTypewriter` does nothing once `_typewriterComplete` is set, which covers errors and messages where the text was never animated. It respects `_hasMetMinimumDelay`. Pressing End before the first text is allowed to appear sets the skip but shows nothing early, and the first tick after the delay then shows everything. After advancing, `ScrollResponseToEnd` calls `UpdateLayout` on the scroll viewer before reading `ScrollableHeight`. Otherwise the height would still describe the text before the flush, and the jump would stop short.

Here is an example of the balancing in the skip path. Say `_displayedText` is "The word" and the buffer holds " *kit" while streaming continues. The wanted count is 5. The would-be line has one asterisk. There is no closer in the buffer, so the chunk is cut back to index 1 and only the space is shown. When "ab* means book" arrives, the next tick finds the closer and shows the whole italic word at once. Today the same text would appear four characters at a time and hold back the same way, only more slowly.

For paging, take a viewport of 400 pixels at offset 0. Today Page Down passes through to the other application and the response does not move. With the new keys it moves to 352. A second press reaches 704, or wherever `ChangeView` clamps it. In a viewport of 80 pixels, 80 minus 48 is 32, so the step falls back to 60. Home always goes to 0, and End skips the animation and then goes to the fresh `ScrollableHeight`.

The Down arrow behaves exactly as before. From offset 100 it still asks for 160, and from offset 30 Up still asks for 0. The only difference is that the offset is read inside the helper on the UI thread, which is where the lambda read it before. The close-key passthrough above these branches is untouched, so Alt with the close keys still hides the window first.

Some edge cases need care. Home and End while an error or message is shown only scroll, because `_typewriterComplete` is already true there. A skip set before streaming starts is harmless: if `HandleNewText` resets for a new response, the flag clears with it. The completion check in `AdvanceTypewriter` is unchanged apart from clearing the flag, so the timer still stops only when streaming has finished and everything received is displayed. `BalancedChunkLength` may return 0, as the old inline code could. The render then simply repeats the same text.

A test should pin down several things. `BalancedChunkLength` must give the same counts as the old inline logic for the single-asterisk cases: extension to a closer, cut-back while streaming, and no cut-back once streaming is complete. With the skip set, one advance must empty a balanced buffer. The skip must stop counting once `_showTick` changes and after completion. The page step must follow the viewport-minus-overlap rule with the 60-pixel floor.

@@ -78,6 +78,22 @@
     private int _rejectedClickPendingSince = -1;
     private int _lastRejectedClickTick = -1;
 
+    // Keyboard navigation of the response.
+    // Page keys move by the visible height minus this overlap, so the last line of
+    // the old page stays in view at the top of the new one.
+    private const double ArrowScrollStep = 60;
+    private const double PageScrollOverlap = 48;
+    private const int VkPageUp = 0x21;
+    private const int VkPageDown = 0x22;
+    private const int VkEnd = 0x23;
+    private const int VkHome = 0x24;
+
+    // Set when End asks to skip the typewriter. It only counts for the showing it was
+    // asked in (_showTick at that moment), and clears when the response completes.
+    private bool _typewriterSkipped;
+    private int _typewriterSkippedShowTick;
+    private bool IsTypewriterSkipped => _typewriterSkipped && _typewriterSkippedShowTick == _showTick;
+
 
     public StreamingWindow()
         {
@@ -188,6 +204,13 @@
     // Typewriter tick - processes chunks from buffer
     private void TypewriterTimer_Tick(object sender, object e)
     {
+        AdvanceTypewriter();
+    }
+
+    // Moves the next chunk from the buffer onto the screen. Once the user has
+    // skipped the animation, the chunk is everything that has arrived so far.
+    private void AdvanceTypewriter()
+    {
         // Don't start until minimum delay has passed
         if (!_hasMetMinimumDelay)
         {
@@ -197,48 +220,20 @@
         // Process a chunk from the buffer
         if (!string.IsNullOrEmpty(_responseBuffer))
         {
-            // If the content already overflows, catch up faster
-            int currentChunkSize = ContentScrollViewer.ScrollableHeight > 0
-                ? _chunkSize * 2
-                : _chunkSize;
-            int chunkCount = Math.Min(currentChunkSize, _responseBuffer.Length);
-            
-            // Look ahead to see what we'd have after consuming this chunk
-            string wouldBeDisplayed = _displayedText + _responseBuffer.Substring(0, chunkCount);
-            
-            // Find the current/last line in the would-be text
-            int lastNewline = wouldBeDisplayed.LastIndexOf('\n');
-            string currentLine = lastNewline >= 0
-                ? wouldBeDisplayed.Substring(lastNewline + 1)
-                : wouldBeDisplayed;
-            
-            // Count asterisks in the current line
-            int asteriskCount = 0;
-            foreach (char c in currentLine)
-            {
-                if (c == '*') asteriskCount++;
-            }
-            
-            // If odd, we're mid-bold — extend to complete the pair
-            if (asteriskCount % 2 != 0)
-            {
-                int closingAsterisk = chunkCount < _responseBuffer.Length
-                    ? _responseBuffer.IndexOf('*', chunkCount)
-                    : -1;
-                if (closingAsterisk >= 0)
-                {
-                    chunkCount = closingAsterisk + 1;
-                }
-                else if (!_streamingComplete)
-                {
-                    // No closer in buffer yet — retract chunk to before opening '*'
-                    int openingAsterisk = _responseBuffer.LastIndexOf('*', chunkCount - 1);
-                    if (openingAsterisk >= 0)
-                    {
-                        chunkCount = openingAsterisk;
-                    }
-                }
-            }
+            int wanted;
+            if (IsTypewriterSkipped)
+            {
+                // The user skipped the animation: show everything that has arrived
+                wanted = _responseBuffer.Length;
+            }
+            else
+            {
+                // If the content already overflows, catch up faster
+                wanted = ContentScrollViewer.ScrollableHeight > 0
+                    ? _chunkSize * 2
+                    : _chunkSize;
+            }
+            int chunkCount = BalancedChunkLength(wanted);
             
             string chunk = _responseBuffer.Substring(0, chunkCount);
             _displayedText += chunk;
@@ -253,8 +248,71 @@
             && _displayedText.Length >= _lastKnownResponseLength)
         {
             _typewriterComplete = true;
+            _typewriterSkipped = false;
             _typewriterTimer?.Stop();
         }
+    }
+
+    // How many characters to take from the front of the buffer, starting from the
+    // wanted count, so that a bold marker never shows without its partner.
+    // May return 0 while the closer of a marker has not arrived yet.
+    private int BalancedChunkLength(int wanted)
+    {
+        int chunkCount = Math.Min(wanted, _responseBuffer.Length);
+        if (chunkCount <= 0)
+            return 0;
+        
+        // Look ahead to see what we'd have after consuming this chunk
+        string wouldBeDisplayed = _displayedText + _responseBuffer.Substring(0, chunkCount);
+        
+        // Find the current/last line in the would-be text
+        int lastNewline = wouldBeDisplayed.LastIndexOf('\n');
+        string currentLine = lastNewline >= 0
+            ? wouldBeDisplayed.Substring(lastNewline + 1)
+            : wouldBeDisplayed;
+        
+        // Count asterisks in the current line
+        int asteriskCount = 0;
+        foreach (char c in currentLine)
+        {
+            if (c == '*') asteriskCount++;
+        }
+        
+        // If odd, we're mid-bold — extend to complete the pair
+        if (asteriskCount % 2 != 0)
+        {
+            int closingAsterisk = chunkCount < _responseBuffer.Length
+                ? _responseBuffer.IndexOf('*', chunkCount)
+                : -1;
+            if (closingAsterisk >= 0)
+            {
+                chunkCount = closingAsterisk + 1;
+            }
+            else if (!_streamingComplete)
+            {
+                // No closer in buffer yet — retract chunk to before opening '*'
+                int openingAsterisk = _responseBuffer.LastIndexOf('*', chunkCount - 1);
+                if (openingAsterisk >= 0)
+                {
+                    chunkCount = openingAsterisk;
+                }
+            }
+        }
+        
+        return chunkCount;
+    }
+
+    // Skips the rest of the typewriter animation for the response on screen: what has
+    // already arrived appears at once, and whatever is still streaming in appears as it
+    // arrives. Before the minimum delay has passed nothing is shown early; the first
+    // tick after it shows everything.
+    private void SkipTypewriter()
+    {
+        if (_typewriterComplete)
+            return;
+        _typewriterSkipped = true;
+        _typewriterSkippedShowTick = _showTick;
+        AdvanceTypewriter();
     }
     
     // Renders pre-accumulated text directly without typewriter animation
@@ -266,6 +324,7 @@
         _lastKnownResponseLength = 0;
         _typewriterComplete = false;
         MarkdownBlock.Text = "";
+        _typewriterSkipped = false;
         MarkdownText = fullText;
         _streamingComplete = true;
         
@@ -286,6 +345,7 @@
             _lastKnownResponseLength = 0;
             _typewriterComplete = false;
             _streamingComplete = false;
+            _typewriterSkipped = false;
         }
 
         int newLength = fullText.Length;
@@ -295,6 +355,37 @@
             _responseBuffer += newChunk;
             _lastKnownResponseLength = newLength;
         }
+    }
+
+    // ---------------------------------------------------
+    // Keyboard scrolling of the response
+    // ---------------------------------------------------
+    // Scrolls by the given amount; ChangeView itself stops at the bottom.
+    private void ScrollResponseBy(double delta)
+    {
+        double y = ContentScrollViewer.VerticalOffset;
+        ContentScrollViewer.ChangeView(null, Math.Max(0, y + delta), null);
+    }
+
+    // One screenful up (-1) or down (1), never less than an arrow step.
+    private void ScrollResponseByPage(int direction)
+    {
+        double page = Math.Max(ArrowScrollStep, ContentScrollViewer.ViewportHeight - PageScrollOverlap);
+        ScrollResponseBy(direction * page);
+    }
+
+    private void ScrollResponseToTop()
+    {
+        ContentScrollViewer.ChangeView(null, 0, null);
+    }
+
+    // The end of the response is only the end once the typewriter stops holding text back,
+    // so this skips the animation first and measures the height after layout.
+    private void ScrollResponseToEnd()
+    {
+        SkipTypewriter();
+        ContentScrollViewer.UpdateLayout();
+        ContentScrollViewer.ChangeView(null, ContentScrollViewer.ScrollableHeight, null);
     }
 
     // Set up keyboard hook
@@ -608,14 +699,29 @@
             if (isVisible && !altDown && (vkCode == VK_UP || vkCode == VK_DOWN))
             {
                 App.AppendAction(vkCode == VK_UP ? ActionType.ScrolledUpWithUpArrow : ActionType.ScrolledDownWithDownArrow);
+                int direction = vkCode == VK_UP ? -1 : 1;
+                DispatcherQueue.TryEnqueue(() => ScrollResponseBy(direction * ArrowScrollStep));
+                return 1;
+            }
+
+            // Page Up/Page Down move a screenful while Alt is not held.
+            if (isVisible && !altDown && (vkCode == VkPageUp || vkCode == VkPageDown))
+            {
+                int direction = vkCode == VkPageUp ? -1 : 1;
+                DispatcherQueue.TryEnqueue(() => ScrollResponseByPage(direction));
+                return 1;
+            }
+
+            // Home/End jump to either end; End also shows the whole response at once.
+            if (isVisible && !altDown && (vkCode == VkHome || vkCode == VkEnd))
+            {
+                bool toEnd = vkCode == VkEnd;
                 DispatcherQueue.TryEnqueue(() =>
                 {
-                    double y = ContentScrollViewer.VerticalOffset;
-                    double step = 60;
-                    if (vkCode == VK_UP)
-                        ContentScrollViewer.ChangeView(null, Math.Max(0, y - step), null);
+                    if (toEnd)
+                        ScrollResponseToEnd();
                     else
-                        ContentScrollViewer.ChangeView(null, y + step, null);
+                        ScrollResponseToTop();
                 });
                 return 1;
             }
@@ -694,6 +800,9 @@
         ShowMainWindow();
         StopLogoLoadingAnimation();
         
+        // An error replaces the response, so a skipped typewriter ends with it
+        _typewriterSkipped = false;
+        
         // Set title to error header
         TitleTextBlock.Text = header;
         HideFuriganaTitle();
@@ -721,6 +830,7 @@
     public void ShowMessage(string header, string body, string buttonText, Action buttonAction)
     {
         _isShowingMessage = true;
+        _typewriterSkipped = false;
         ShowMainWindow();
         StopLogoLoadingAnimation();
 
